Event subscribers get a payment's ActualAmount and RefundAmount only as raw decimals. Each one has to work out for itself how much money was kept and whether anything was refunded, and they can easily disagree. Provide that answer once on the event payload.

The payment event object is a flat carrier: every field is a plain auto-property, and the comment on Amount says nothing derives one amount from another. That is right for the data on the bus. It also means any subscriber that asks "how much did we keep?" or "was this refunded?" has to subtract RefundAmount from ActualAmount, or compare RefundAmount with zero, on its own. Some will probably read PaymentState instead, and answers will drift.

I want two small helpers on the payload. GetNetPaidAmount returns ActualAmount minus RefundAmount. IsRefunded returns true when RefundAmount is above 0m. I am making them methods, not get-only properties, because a property would be serialized onto the distributed bus and would quietly become part of the event's wire shape. A method leaves the serialized fields exactly as they are today. They are virtual to match the rest of the class. I am not adding a stored field for the net amount, because the entity has no such field and the mapping from SubscriptionPayment fills only these properties.

Two examples. With ActualAmount 100 and RefundAmount 30, a subscriber today has to compute 70 itself. Afterwards GetNetPaidAmount gives 70 and IsRefunded gives true. With RefundAmount 0, the helpers give 100 and false. If RefundAmount ever exceeds ActualAmount, the net amount comes out negative. I leave it that way on purpose: the helper should report what the entity held, not clamp it. A test should cover these three cases, plus a zero-amount payment that gives 0 and false.

Two comments become false and need fixing. The header says the class has no logic, and the Amount comment says nothing here derives one amount from another. Both will now say that the stored fields stay independent, and that the helpers only read them and are never carried. Existing subscribers, and the mapping call that builds the payload, compile and behave as before. Since the helpers are methods, the object mapper probably treats them only as a possible source if this type is ever mapped onward. That is worth checking, but it is harmless.

@@ -1,6 +1,7 @@
 /*
  * Flat copy of a subscription payment, made to travel on ABP's distributed event bus, with one
- * plain auto-property per field and no logic. Where an entity type is registered with
+ * plain auto-property per field and a few read-only helper methods that are computed from those
+ * properties and never carried themselves. Where an entity type is registered with
  * AbpDistributedEntityEventOptions.Map against this type, the DbContext turns each saved change
  * into this object through IObjectMapper and wraps it in EntityCreatedEto, EntityUpdatedEto or
  * EntityDeletedEto. Subscribers therefore see only what these properties carry.
@@ -30,8 +31,25 @@
     public virtual SubscriptionPaymentStatus PaymentState { get; set; }
     public virtual PaymentPeriodType PaymentPeriodType { get; set; }
     /// <summary>
-    /// Amount, Discount, ActualAmount and RefundAmount are separate decimals; nothing here derives
-    /// one from another, so each arrives exactly as the entity held it.
+    /// ActualAmount minus RefundAmount, computed when called and never sent on the bus.
+    /// A refund larger than ActualAmount gives a negative result rather than being clamped.
+    /// </summary>
+    public virtual decimal GetNetPaidAmount()
+    {
+        return ActualAmount - RefundAmount;
+    }
+
+    /// <summary>
+    /// True when any part of the payment has been refunded, judged from RefundAmount alone.
+    /// </summary>
+    public virtual bool IsRefunded()
+    {
+        return RefundAmount > 0m;
+    }
+
+    /// <summary>
+    /// Amount, Discount, ActualAmount and RefundAmount are separate decimals; no stored field is
+    /// derived from another, so each arrives exactly as the entity held it. The helpers above only read them.
     /// </summary>
     public virtual decimal Amount { get; set; }
     public virtual DateTime? ResourceBeginDateUtc { get; set; }
